The can enemy's mode transitions can undo each other. Each hop, transformation and confusion animation sets the next mode from its completion callback, but a later transition never cancels an earlier one. If the enemy is hit to death during the short recovery at the end of confusion, the recovery callback still switches it back to idle with normal eyes while it shrinks away. GetUp can also be triggered from the hit handling in the middle of another animation, or after death. The enemy should stay in the state of its most recent transition, and a dying enemy should stay dead.

The enemy's behaviour hangs on the integer `mode`, and every transition works the same way. It sets an in-between mode, builds a DOTween sequence and lets that sequence's OnComplete set the next mode. GetDown goes to 1 and its callback sets 2. GetUp goes to 3 and its callback calls Confuse, which sets 4. Each wobble pass of Confuse either calls Confuse again or, on the last pass, starts a 0.3s rotation back to (90, 0, 0) whose callback sets mode 0. LostPlayer goes to 5 and its callback sets 0. None of these keeps its sequence except Confuse, which stores the wobble in `confuseAnim` so that Death can call `confuseAnim.Kill()`.

That one Kill is the only cancellation in the class, and it does not cover the whole confusion phase. The last wobble pass starts the restore rotation from inside its own OnComplete. At that point the wobble sequence is finishing, so `confuseAnim` refers to a sequence that is already done, and the restore tween is not stored anywhere. Mode stays 4 for the whole 0.3s of that rotation. If a hit arrives in that window, Death runs, kills nothing useful, hides `confuseObj` and starts the knockback and shrink. When the restore rotation finishes, its callback still runs `confuseObj.SetActive(false); nowRandomTime = randomTime; mode = 0; EyeChange(0);` and pauses `stars`. The enemy that is being destroyed gets its normal eyes back and drops into idle, and idle is the mode in which it starts looking for the player and hopping again.

Take a concrete case with confuseTime 3. The passes run with nowConfuseTime at 3, 2 and 1, each 2.4s long. After the third pass, nowConfuseTime drops to 0 and the restore starts. A hit 0.1s into the restore sends the enemy into Death, where the eyes are whatever confusion left and `mode` moves to the dying value. 0.2s later the restore callback sets `mode = 0` and shows the normal eyes. Nothing in the remaining death animation stops this. The enemy is now a live idle enemy that happens to be shrinking, and its transformation animation can start on top of the shrink. With the change, Death kills the stored restore tween without completing it. No callback runs, and mode stays where Death put it.

The second source of trouble is that GetUp is public, and the hit handling calls `canS.GetUp()` from outside. I don't know which modes that caller checks before it calls, so GetUp has to be safe however it is reached. Suppose it arrives while GetDown's transformation is still playing in mode 1. GetUp sets mode 3 and starts its hop, but GetDown's callback fires later and sets mode 2, resets the chase timer and unpauses `chasers`. The chase then runs until GetUp's own callback moves the enemy into confusion underneath it. Suppose instead it arrives during confusion. The old wobble keeps running, and its callback keeps calling Confuse while GetUp's callback starts a second chain. Two wobbles then rotate scaleObj at once and both decrement `nowConfuseTime`. Suppose it arrives during LostPlayer's hop. LostPlayer's callback resets the mode to 0 in the middle of the new confusion sequence. After death it brings the enemy back: mode becomes 3 and a confusion cycle starts on the shrinking body.

All of these share one cause. The class has exactly one mode at a time, but any number of callbacks can be waiting to write it. The fix I want follows from that. There is one slot for "the sequence whose callback will set the next mode". Each transition kills whatever is in that slot before it starts, and then stores its own sequence there. The existing `confuseAnim` field is already that slot for one phase, so I generalise it and rename it `modeAnim`, with a comment saying what it holds. It stays a `Sequence`. To fit the restore rotation into it, I wrap that rotation in a one-step `DOTween.Sequence().Append(...)`, and the existing `Append` calls in Confuse keep compiling unchanged.

Killing is done by a small private helper, `KillModeAnim`. It calls `Kill()` only when the stored sequence is non-null and `IsActive()`, then clears the field. `Kill()` defaults to not completing, so OnComplete is skipped. That is exactly the point: the stale callback must not run at all, not even early. The IsActive check also avoids calling Kill on a sequence that DOTween has already recycled after normal completion. This happens routinely, because by the time GetDown runs the previous restore or LostPlayer sequence has long finished.

GetDown, GetUp and LostPlayer each call the helper before they change `mode` and assign their sequence to `modeAnim`. Confuse assigns but does not kill. It is either called from GetUp's callback or from the previous wobble's callback, so the stored sequence is the very one that is completing, and killing it from inside its own callback would gain nothing. The restore rotation is assigned the same way. Death calls the helper in place of `confuseAnim.Kill()`. That covers the wobble exactly as before, and now also the restore and anything GetUp started.

I considered a cheaper guard instead: have each callback check that `mode` still has the value its transition set before writing the next one. That would be five scattered checks, and it would still leave the killed-in-spirit sequences animating the transforms against the new ones. Two tweens on dirObj or scaleObj fighting over the same property look worse than one cut short. Killing the sequence stops both the callback and the motion, and it keeps each transition's code unchanged apart from where its sequence goes.

Death's own sequence is deliberately not stored in `modeAnim`. If it were, a later call into GetUp could kill it, and the `Destroy(gameObject)` at its end would never happen. To stop that later call from doing harm in another way, GetUp returns at once when `mode` is 6, the value Death sets. The hit handling will therefore see GetUp do nothing on an enemy that is already dying, which is the only difference a caller can notice. Every call made while the enemy is alive still plays the upright hop and starts confusion exactly as today.

Killing a sequence mid-way leaves its transforms wherever they were. For dirObj and bodyObj that does not matter, because GetUp and LostPlayer tween both to absolute targets. For scaleObj's rotation it does not matter either, because the first Confuse pass snaps it to an absolute (100, 0, 0). Scale is different. GetDown squashes scaleObj's Y to 1.2 and 0.9 before settling on 1, so a GetUp that interrupts it could leave the body permanently stretched. I therefore join a `DOScaleY(1, 0.4f)` to GetUp's hop, with the same length and ease as the rotations beside it. In the normal timed-out chase the scale is already 1, so this join changes nothing you can see. LostPlayer is only entered from mode 2, after GetDown has finished, so it needs no such reset.

One interaction remains that I am leaving alone. The random hop in RandomWalk is not a mode transition: its callback clears `isJump` and touches the audio but never writes `mode`. If it were stored and killed, `isJump` would stay true forever and detection would stop. So it stays untracked. A GetUp that lands during a hop lets the hop's callback play its sound and clear the flag, as it does today.

The comments that become false need updating. One is the sentence in Confuse saying the sequence is kept so Death can kill it; the restore tween is now kept as well. Others are the note in Death about killing only the wobble, and GetUp's description of itself as called from Update alone. The header promise that modes 1, 3 and 5 block new transitions from Update still holds, because none of the Update conditions change.

A test should pin down a few cases. First, a hit during the restore rotation: the restore callback must not fire, and `mode` must stay 6 with the death animation running to destruction. Second, GetUp called during GetDown: the chase never starts, and the enemy ends up confused with scale Y back at 1. Third, GetUp called twice during confusion: `nowConfuseTime` runs down from confuseTime once, with a single wobble chain. Fourth, GetUp after death: it does nothing. The ordinary path of spot, chase, time out, confuse three passes and return to idle should behave and look exactly as it does now.

@@ -45,7 +45,12 @@
     /// </summary>
     float nowRandomTime = 0f, nowChaseTime = 0f;
     int nowConfuseTime = 0;
-    Sequence confuseAnim;
+    /// <summary>
+    /// The transition or confusion sequence whose completion callback sets the next mode. Every
+    /// transition stores its sequence here, and a new transition or Death kills the previous one
+    /// first, so a stale callback can never overwrite a newer mode.
+    /// </summary>
+    Sequence modeAnim;
     /// <summary>
     /// Death sets 6, a value no branch of Update reacts to, so a dying enemy is left to its final
     /// animation.
@@ -207,6 +212,7 @@
     {
         // Mode 1 holds through the animation; the chase only begins when the completion callback
         // sets mode 2.
+        KillModeAnim();
         mode = 1;
         EyeChange(1);
         // Setting the destination to its own position stops the agent while it turns.
@@ -221,7 +227,7 @@
 
         // Turns to face the player, then squashes and tilts scaleObj, and then rotates dirObj into
         // its rolling pose while hopping 0.31 below the root. The chase starts about 1.1s later.
-        DOTween.Sequence()
+        modeAnim = DOTween.Sequence()
         .Append(transform.DORotate(targetAngle, 0.2f).SetEase(Ease.InSine))
         .Append(scaleObj.transform.DOLocalRotate(new Vector3(90, 0, -20), 0.2f).SetEase(Ease.InSine))
         .Join(scaleObj.transform.DOScaleY(1.2f, 0.2f).SetEase(Ease.InSine))
@@ -245,15 +251,22 @@
     /// <summary> 強制変形 </summary>
     public void GetUp()
     {
-        // Public and called from Update when nowChaseTime reaches zero. It stops the agent and
-        // plays an upright-hop animation whose callback enters confusion.
+        // Public: Update calls it when nowChaseTime reaches zero, and the hit handling calls it
+        // from outside at any point. A dying enemy (mode 6, set by Death) ignores it; otherwise
+        // the running transition is killed so its callback cannot undo this one. It stops the
+        // agent and plays an upright-hop animation whose callback enters confusion.
+        if (mode == 6) { return; }
+        KillModeAnim();
         chasers.Pause(true);
         mode = 3;
         EyeChange(2);
         nmA.SetDestination(transform.position);//その場で待機
-        DOTween.Sequence()
+        // scaleObj is eased back to full height in case an interrupted transformation left it
+        // squashed or stretched.
+        modeAnim = DOTween.Sequence()
             .Append(dirObj.transform.DOJump(new Vector3(transform.position.x, transform.position.y, transform.position.z),2.5f,1,0.5f,false).SetEase(Ease.InSine))
             .Join(bodyObj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.OutSine))
+            .Join(scaleObj.transform.DOScaleY(1, 0.4f).SetEase(Ease.OutSine))
             .Join(dirObj.transform.DOLocalRotate(new Vector3(-90, 90, 0), 0.4f).SetEase(Ease.OutSine)
             .OnComplete(() => { nowConfuseTime = confuseTime; confuseObj.SetActive(true);lifeS.direct = false;lifeS.responce = false;Confuse();
                 //CriWare
@@ -266,12 +279,14 @@
     {
         // Each call builds one wobble pass of eight 0.3s rotations, 2.4s in all. Only the first
         // pass, where nowConfuseTime still equals confuseTime, snaps to an absolute angle; the
-        // later passes continue relatively. The sequence is kept so that Death can kill it.
+        // later passes continue relatively. The pass is stored in modeAnim so that Death or a
+        // new GetUp can kill it. It is not killed here: Confuse is only reached from the callback
+        // of the sequence currently stored, which is already completing.
         mode = 4;
-        confuseAnim = DOTween.Sequence();
-        if (nowConfuseTime == confuseTime) { confuseAnim.Append(scaleObj.transform.DOLocalRotate(new Vector3(100, 0, 0), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear)); }
-        else { confuseAnim.Append(scaleObj.transform.DOLocalRotate(new Vector3(-3, 0, -7), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetRelative(true)); }
-        confuseAnim.Append(scaleObj.transform.DOLocalRotate(new Vector3(3, 0, -7), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetRelative(true))
+        modeAnim = DOTween.Sequence();
+        if (nowConfuseTime == confuseTime) { modeAnim.Append(scaleObj.transform.DOLocalRotate(new Vector3(100, 0, 0), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear)); }
+        else { modeAnim.Append(scaleObj.transform.DOLocalRotate(new Vector3(-3, 0, -7), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetRelative(true)); }
+        modeAnim.Append(scaleObj.transform.DOLocalRotate(new Vector3(3, 0, -7), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetRelative(true))
             .Append(scaleObj.transform.DOLocalRotate(new Vector3(7, 0, -3), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetRelative(true))
             .Append(scaleObj.transform.DOLocalRotate(new Vector3(-7, 0, 3), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetRelative(true))
             .Append(scaleObj.transform.DOLocalRotate(new Vector3(-3, 0, 7), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetRelative(true))
@@ -285,9 +300,12 @@
                 nowConfuseTime--;
                 if (nowConfuseTime <= 0)//混乱終了
                 {
-                    scaleObj.transform.DOLocalRotate(new Vector3(90, 0, 0), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() => { confuseObj.SetActive(false); nowRandomTime = randomTime; mode = 0;EyeChange(0);
+                    // The restore still runs in mode 4, so it is stored too; a death during it
+                    // must stop this callback from returning the enemy to idle.
+                    modeAnim = DOTween.Sequence()
+                        .Append(scaleObj.transform.DOLocalRotate(new Vector3(90, 0, 0), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() => { confuseObj.SetActive(false); nowRandomTime = randomTime; mode = 0;EyeChange(0);
                         stars.Pause(true);
-                    });
+                    }));
                 } else { Confuse(); }//混乱ループ
             }));//UI混乱モーション
     }
@@ -297,10 +315,11 @@
         // Same upright hop as GetUp, but it returns straight to idle with normal eyes instead of
         // confusion.
         chasers.Pause(true);
+        KillModeAnim();
         mode = 5;
         EyeChange(0);
         nmA.SetDestination(transform.position);//その場で待機
-        DOTween.Sequence()
+        modeAnim = DOTween.Sequence()
         .Append(dirObj.transform.DOJump(new Vector3(transform.position.x, transform.position.y, transform.position.z), 2.5f, 1, 0.5f, false).SetEase(Ease.InSine))
         .Join(bodyObj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.OutSine))
         .Join(dirObj.transform.DOLocalRotate(new Vector3(-90, 90, 0), 0.4f).SetEase(Ease.OutSine).OnComplete(()=> { nowRandomTime = randomTime; mode = 0;
@@ -318,9 +337,10 @@
         stars.Pause(true);
         audio.Pause(false);CanSE(7);chasers.Pause(true);
 
-        // Killing the wobble stops its completion callback from running Confuse again or returning
-        // to mode 0 after death.
-        confuseAnim.Kill(); confuseObj.SetActive(false);
+        // Killing the running transition, whether a wobble pass or the final 0.3s restore, stops
+        // its completion callback from running Confuse again or returning to mode 0 after death.
+        // The death sequence below is not stored, so nothing later can kill it.
+        KillModeAnim(); confuseObj.SetActive(false);
         //ノックバック[弾く力(吹っ飛ぶ方向), 弾く力(吹っ飛ぶ距離), 無敵時間, 点滅時間]
         Vector3 targetPos = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z),//プレイヤーのx,z座標とマモノチビのy座標を合わせた値
             nowPos = transform.position;
@@ -342,6 +362,14 @@
             .Append(scaleObj.transform.DOScale(0, 0.5f).SetDelay(2f)//停止時間
             .OnComplete(() => { Destroy(gameObject); }));
     }
+    /// <summary> 遷移演出の中断 </summary>
+    void KillModeAnim()
+    {
+        // Kill without completing, so the old sequence's callback never runs and cannot set a
+        // mode over the one the caller is about to set.
+        if (modeAnim != null && modeAnim.IsActive()) { modeAnim.Kill(); }
+        modeAnim = null;
+    }
     /// <summary> 目の形を一括変更 </summary>
     void EyeChange(int eyeID)
     {//0=normal,1=angry,2=confuse
